MoveItems does everything a drop needs in one body. A switch nested in the loop handles placement, and the before and after cases share a branch that tests the action a second time. The check that an item does not go into its own subtree climbs the parents of the destination again for every dropped item, behind a null test that the climb already covers. Make the drop logic easy to follow, with each placement rule stated once. Every drop must end exactly where it does today, and overrides of MoveItems must keep working unchanged.

MoveItems does three jobs in one body: it refuses a drop that would put an item into its own subtree, it takes each item from its old parent, and it works out where the item goes. The third job takes most of the space. It sits in a switch inside the foreach, so the short story of the method, which is refuse, take out, put in and notify, is hard to see.

The awkward part is the shared branch for SetPrevSibling and SetNextSibling. The switch has already told the actions apart, yet the branch has to compare p_action with SetNextSibling again to decide whether to raise the index. The only real difference between the two cases is an offset of 0 or 1 from the destination's position. If I say that directly, the second test goes away and each action gets one line of its own.

So I split placement into two private methods. PlaceItem holds the switch and picks the rule. InsertBeside takes the item, the sibling and the offset, finds the parent, reads its children and inserts. The loop in MoveItems then takes an item out and places it, and Model.Invalidate still runs once after the loop. I considered moving only the sibling branch out and leaving the switch in the loop. That removes the double test, but it leaves the method mixing the steps of a move with the rules for a position.

The guard has a similar problem. It calls IsAncestorOrSelf once per dropped item, and each call climbs from the same destination. The question is really about the destination: is it one of the dropped items, or beneath one of them? IsInsideAny asks it that way, climbing once and comparing each node with all the items. Take a destination G with parent F and grandparent E, and dropped items X and E. Today the climb for X visits G, F and E and finds nothing, then the climb for E visits the same three nodes and matches at the last. With the single climb, G and F match neither item, E matches, and the drop is refused just as before.

The explicit null test on p_destination can go too. The climb runs only while the node is not null, so a null destination gives false straight away, and the move goes ahead as it does now. I keep the comparison as == between two values of T instead of using Contains. In this generic code == compares references, while Contains would go through the type's own equality and could give another answer for some item types.

For positions, take siblings A, B, C, D and drop A before C. A is taken out first, leaving B, C, D, where C is at index 1. The present code inserts at 1, and the new code computes 1 plus 0, so both give B, A, C, D. Dropping A after C gives index 2 on both sides and the order B, C, A, D. The sibling list must still be read after the removal and anew for each item, because the destination's index can shift during the move. That is why InsertBeside reads the children itself and is not handed an index computed before the loop.

Two results look odd, and I leave them alone because this work is meant to change structure only. With a null destination IndexOf gives -1, so the before action falls back to the sibling count and appends, while the after action reaches 0 and inserts at the front. Adding the offset before the test for a negative index keeps both. Also, dropping A and B together after D puts A right after D and then B right after D, so they finish as D, B, A. If that reversal is unwanted, it deserves its own decision.

An action that matches none of the three cases has its item taken out and not put back. The switch in PlaceItem has no default branch either, so this stays, and I say it in the comment so that a reader does not have to infer it. MoveItems keeps its public virtual signature, which matters because HierarchyController overrides it for SceneEntity and calls the base version. The helpers are private, so they add nothing for a derived controller to take into account.

Tests should pin the outcomes, not the helpers. Useful cases are one item before and after a sibling, where the item starts ahead of the destination, and several items dropped after one sibling, with the present order. A null destination should be tried with each of the three actions. A refused drop should also be covered, where only the last of several items is an ancestor of the destination, checking that no item has moved.

@@ -34,34 +34,47 @@
         public virtual void MoveItems(T p_destination, T[] p_items, ItemDropAction p_action)
         {
             // An item cannot go into itself or its own subtree.
-            if (p_destination != null && p_items.Any(item => IsAncestorOrSelf(item, p_destination)))
+            if (IsInsideAny(p_destination, p_items))
                 return;
             foreach (T item in p_items)
             {
                 Model.RemoveChildWithoutNotify(item, Model.GetParent(item));
-                switch (p_action)
-                {
-                    case ItemDropAction.SetLastChild:
-                        Model.AddChildWithoutNotify(item, p_destination);
-                        break;
-                    case ItemDropAction.SetPrevSibling:
-                    case ItemDropAction.SetNextSibling:
-                        T parent = p_destination == null ? null : Model.GetParent(p_destination);
-                        List<T> siblings = Model.GetChildren(parent).ToList();
-                        int index = siblings.IndexOf(p_destination);
-                        if (p_action == ItemDropAction.SetNextSibling)
-                            index++;
-                        Model.InsertChildWithoutNotify(item, parent, index < 0 ? siblings.Count : index);
-                        break;
-                }
+                PlaceItem(item, p_destination, p_action);
             }
             Model.Invalidate();
         }
 
-        private bool IsAncestorOrSelf(T p_item, T p_node)
+        /// <summary>Puts an item, already taken from its old parent, where the action says; an action without a case here places it nowhere.</summary>
+        private void PlaceItem(T p_item, T p_destination, ItemDropAction p_action)
+        {
+            switch (p_action)
+            {
+                case ItemDropAction.SetLastChild:
+                    Model.AddChildWithoutNotify(p_item, p_destination);
+                    break;
+                case ItemDropAction.SetPrevSibling:
+                    InsertBeside(p_item, p_destination, 0);
+                    break;
+                case ItemDropAction.SetNextSibling:
+                    InsertBeside(p_item, p_destination, 1);
+                    break;
+            }
+        }
+
+        /// <summary>Inserts an item at its new sibling's index plus the offset (0 is before it, 1 after it); an index below zero means last.</summary>
+        private void InsertBeside(T p_item, T p_sibling, int p_offset)
+        {
+            T parent = p_sibling == null ? null : Model.GetParent(p_sibling);
+            List<T> siblings = Model.GetChildren(parent).ToList();
+            int index = siblings.IndexOf(p_sibling) + p_offset;
+            Model.InsertChildWithoutNotify(p_item, parent, index < 0 ? siblings.Count : index);
+        }
+
+        /// <summary>Whether a node is one of the items or lies beneath one; never so for null.</summary>
+        private bool IsInsideAny(T p_node, T[] p_items)
         {
             for (T node = p_node; node != null; node = Model.GetParent(node))
-                if (node == p_item)
+                if (p_items.Any(item => item == node))
                     return true;
             return false;
         }
